The map generator spells out the walk over the tiles around a point by hand in one step after another: counting trees, painting lush patches, laying ore, testing for water. Each copy repeats its own bounds, map-edge and distance checks, and several depend on visiting tiles in a fixed order because they draw random numbers on the way. A slip in any copy would quietly change maps. The walk and its order should be stated once for discs and once for direct neighbours, with those steps relying on it. Every spec must still produce exactly the same map.

The generator keeps asking two questions: which tiles of the map lie within some distance of this one, and which tiles of the map touch it. Neither has a shared answer today. TreesWithin, the PaintPatch that lays lush meadow, both ore loops and the local TilesWithin each run dy and dx over a square, build a HexCoord, check map.Contains and compare HexCoord.Distance with a radius. The majority count for woodland, MaxAltitudeDifference and BordersWater each go through HexDirections.All and call tile.Neighbor(d) twice, once to test it and once to use it.

The copies agree in effect but not in form. The random ore loop tests the distance first and then Contains, while TreesWithin does it the other way round. The loop for a start's ore works out HexCoord.Distance(s, spot) once for the condition and again for the amount. None of that is wrong, but a reader has to check each one to learn that they all mean the same disc.

What makes this more than tidiness is the random sequence. In the random ore loop, random.Next(4) is drawn for each empty tile as the walk reaches it. In the lush meadow patch, random.Next(2) is drawn for tiles of the last two rings only. So the order of visits, and exactly which tiles get as far as the draw, decide what a seed makes. Nothing in those loops says so, and someone swapping dx and dy in one of them would get a different map with no compile error.

The result has to stay identical, not merely similar. Replays are rebuilt by calling Scenarios.Generate on the replay's spec, and the servers and the client's map preview also generate from a spec. A moved draw would probably leave old replays playing on the wrong ground. I therefore treat this strictly as a restructuring: the same tiles, in the same order, with the same draws.

I add two private static helpers on the class. Disc takes the map, a centre and a radius and yields each tile on the map within that distance, together with the distance. Neighbors yields the tiles of the map next to a given one. They have to sit at class level because GrassKinds and Generate both need them, and a local function in Generate such as TilesWithin is out of reach from GrassKinds.

Returning the distance with the tile is deliberate. Three of the loops need it: the meadow patch for its ragged rim and the two ore loops for the amount. If Disc gave only tiles, those loops would have to measure again, which keeps half of the duplication. TreesWithin has no use for the distance and simply ignores it.

TilesWithin could have been moved up and given a map parameter, but its callers in Generate all take plain tiles, and changing what it returns would mean touching each of them. I keep it as a one-line local function that selects the tile out of Disc. Its name, parameters and element type stay, so the code that calls it needs no attention, and there is still only one scan behind it.

The order in Disc is dy on the outside and dx on the inside, both rising from minus the radius, which is what every one of the replaced loops does. I write in its summary that this order is part of what a seed makes, since that is the fact the old loops left unsaid. Whether Contains or Distance is tested first makes no difference to the outcome, because neither draws anything.

Laziness deserves a thought, because the loops write to the map and the world while they walk. Disc consults only map.Contains and the distance, never terrain, trees or deposits, so painting a tile halfway through cannot alter which tiles follow. The bodies still read the terrain or the deposit at the moment they reach a tile, just as they do now.

Take a start's coal site. At distance 3 the present line gives 15 - (3 * 3 / 2), which is 15 - 4 and so 11, and at distance 4 it gives 9. With d supplied by Disc(map, s, 4) the expression is 15 - (3 * d / 2), and the same two distances give 11 and 9. A tile at distance 5 in a corner of the square fails the present condition and is never yielded by the new walk.

Now take a random deposit of radius 5. A tile at distance 5 gets 15 - 10 less a draw from 0 to 3, so between 2 and 5, before and after. A tile past the map's edge hits the continue today, so no number is drawn for it; in the new form it is not yielded and again no number is drawn. An occupied tile still fails the test on DepositAt before the draw. The sequence therefore stays in step even for a deposit cut off by the border.

For neighbours, the majority rule still starts from the tile itself and adds one for each neighbour that is woodland, so a woodland tile with three woodland neighbours reaches 4 and stays. At the edge of the map the missing neighbours are skipped as before. MaxAltitudeDifference keeps its running maximum from 0, so it still answers 0 where nothing differs. BordersWater becomes an Any over the same tiles and stops at the first water or shallows, as its early return does. Inside Neighbors I go by index up to HexDirections.Count instead of using foreach, because HexDirections.All is probably a span and an iterator cannot carry one across a yield.

There is a cost: each call now creates an enumerator, and TreesWithin gets called for a great many tiles. Its square at radius 4 is 81 positions either way, so the amount of work has the same shape, with some overhead per step on top. I accept that for code that probably runs once per map. If it ever shows in a profile, there will be a single scan to speed up instead of five.

The test worth having compares whole results, since the helpers are private and the promise concerns maps. For a few specs, such as 96 by 96 with two players and seed 7, plus a larger one with room for mountains, it should record terrain, trees, rocks and deposits from the present generator and require them unchanged tile for tile. At least one of those maps should have a deposit or a patch running over the border, because that is where a stray draw would show first.

@@ -98,8 +98,8 @@
                 // strict majority. A lone woodland tile dies, and a meadow tile with four woodland
                 // neighbours joins.
                 var n = wood[i] ? 1 : 0;
-                foreach (var d in HexDirections.All)
-                    if (map.Contains(tile.Neighbor(d)) && wood[map.IndexOf(tile.Neighbor(d))]) n++;
+                foreach (var beside in Neighbors(map, tile))
+                    if (wood[map.IndexOf(beside)]) n++;
                 next[i] = n >= 4;
             }
             // Each pass reads only the previous pass's array, so the result does not depend on the
@@ -142,26 +142,13 @@
             if (edge is { } e) PaintPatch(e, 6, true);
         }
 
-        int TreesWithin(HexCoord tile, int radius)
-        {
-            var count = 0;
-            // Scans the bounding square and keeps only tiles within hex distance, so the square's
-            // corners are never counted.
-            for (var dy = -radius; dy <= radius; dy++)
-            for (var dx = -radius; dx <= radius; dx++)
-            {
-                var spot = tile + new HexCoord(dx, dy);
-                if (map.Contains(spot) && HexCoord.Distance(tile, spot) <= radius && world.HasTree(spot)) count++;
-            }
-            return count;
-        }
+        int TreesWithin(HexCoord tile, int radius) => Disc(map, tile, radius).Count(t => world.HasTree(t.Tile));
 
         int MaxAltitudeDifference(HexCoord tile)
         {
             var most = 0;
-            foreach (var d in HexDirections.All)
-                if (map.Contains(tile.Neighbor(d)))
-                    most = Math.Max(most, Math.Abs(map.Altitude(tile.Neighbor(d)) - map.Altitude(tile)));
+            foreach (var beside in Neighbors(map, tile))
+                most = Math.Max(most, Math.Abs(map.Altitude(beside) - map.Altitude(tile)));
             return most;
         }
 
@@ -180,14 +167,11 @@
 
         void PaintPatch(HexCoord center, int radius, bool start)
         {
-            for (var dy = -radius; dy <= radius; dy++)
-            for (var dx = -radius; dx <= radius; dx++)
-            {
-                var tile = center + new HexCoord(dx, dy);
-                var d = HexCoord.Distance(center, tile);
+            foreach (var (tile, d) in Disc(map, center, radius))
+            {
                 // The last two rings, at radius - 1 and radius, each take a tile only half the
                 // time, which gives the patch a ragged rim.
-                if (map.Contains(tile) && d <= radius && map[tile] == Terrain.Grass
+                if (map[tile] == Terrain.Grass
                 && (start || !NearAStart(tile, clearRadius))
                 && (d < radius - 1 || random.Next(2) == 0))
                     map[tile] = Terrain.Meadow;
@@ -438,12 +422,8 @@
             // The rolls give 35% coal, 30% iron, 20% copper and 15% gold.
             var resource = roll < 35 ? Resource.Coal : roll < 65 ? Resource.Iron : roll < 85 ? Resource.Stone : Resource.Gold;
             var radius = random.Next(2, 8);
-            for (int dy = -radius; dy <= radius; dy++)
-            for (int dx = -radius; dx <= radius; dx++)
-            {
-                var spot = tile + new HexCoord(dx, dy);
-                var d = HexCoord.Distance(tile, spot);
-                if (d > radius || !map.Contains(spot)) continue;
+            foreach (var (spot, d) in Disc(map, tile, radius))
+            {
                 // Only empty tiles are filled, so where deposits overlap, the first one placed
                 // keeps its tiles.
                 if (world.DepositAt(spot).Resource == Resource.None)
@@ -472,14 +452,12 @@
             // Copper needs 12 tiles from both coal and iron, or it shares iron's site.
             var copper = sites.FirstOrDefault(t => HexCoord.Distance(t, coal) >= 12 && HexCoord.Distance(t, iron) >= 12, iron);
             foreach (var (s, r) in new[] { (copper, Resource.Stone), (coal, Resource.Coal), (iron, Resource.Iron) })
-                for (var dy = -4; dy <= 4; dy++)
-                for (var dx = -4; dx <= 4; dx++)
+                foreach (var (spot, d) in Disc(map, s, 4))
                 {
-                    var spot = s + new HexCoord(dx, dy);
                     // Deposits are laid in rings up to four tiles out, on mountain only. For
                     // example, the amounts at distances 0 to 4 are 15, 14, 12, 11 and 9.
-                    if (HexCoord.Distance(s, spot) <= 4 && map.Contains(spot) && map[spot] == Terrain.Mountain)
-                        world.TryPlaceDeposit(spot, r, 15 - (3 * HexCoord.Distance(s, spot) / 2));
+                    if (map[spot] == Terrain.Mountain)
+                        world.TryPlaceDeposit(spot, r, 15 - (3 * d / 2));
                 }
         }
 
@@ -608,24 +586,9 @@
             }
         }
 
-        bool BordersWater(HexCoord tile)
-        {
-            foreach (var d in HexDirections.All)
-                if (map.Contains(tile.Neighbor(d)) && map[tile.Neighbor(d)] is Terrain.Water or Terrain.Shallows)
-                    return true;
-            return false;
-        }
-
-        IEnumerable<HexCoord> TilesWithin(HexCoord center, int radius)
-        {
-            for (var dy = -radius; dy <= radius; dy++)
-            for (var dx = -radius; dx <= radius; dx++)
-            {
-                var tile = center + new HexCoord(dx, dy);
-                if (map.Contains(tile) && HexCoord.Distance(center, tile) <= radius)
-                    yield return tile;
-            }
-        }
+        bool BordersWater(HexCoord tile) => Neighbors(map, tile).Any(t => map[t] is Terrain.Water or Terrain.Shallows);
+
+        IEnumerable<HexCoord> TilesWithin(HexCoord center, int radius) => Disc(map, center, radius).Select(t => t.Tile);
 
         HexCoord RandomAround(int most)
         {
@@ -636,6 +599,37 @@
                 var offset = new HexCoord(random.Next(-most, most + 1), random.Next(-most, most + 1));
                 if (HexCoord.Distance(default, offset) <= most) return offset;
             }
+        }
+    }
+
+    /// <summary>
+    /// Every tile of the map within <paramref name="radius"/> of a centre, the centre included, each with
+    /// its distance from there. Goes row by row from the lowest Y, and along each row from the lowest X.
+    /// The generator draws random numbers tile by tile on this walk, so its order is part of what a seed
+    /// makes: changing it changes the maps.
+    /// </summary>
+    private static IEnumerable<(HexCoord Tile, int Distance)> Disc(HexMap map, HexCoord center, int radius)
+    {
+        // Scans the bounding square, leaving out its corners and whatever lies off the map. Only
+        // the shape is looked at, so a caller may change the tiles while it walks them.
+        for (var dy = -radius; dy <= radius; dy++)
+        for (var dx = -radius; dx <= radius; dx++)
+        {
+            var tile = center + new HexCoord(dx, dy);
+            if (!map.Contains(tile)) continue;
+            var distance = HexCoord.Distance(center, tile);
+            if (distance <= radius) yield return (tile, distance);
+        }
+    }
+
+    /// <summary>The tiles of the map right next to a tile, in the order of the directions; fewer at the
+    /// map's edge.</summary>
+    private static IEnumerable<HexCoord> Neighbors(HexMap map, HexCoord tile)
+    {
+        for (var i = 0; i < HexDirections.Count; i++)
+        {
+            var beside = tile.Neighbor(HexDirections.All[i]);
+            if (map.Contains(beside)) yield return beside;
         }
     }
 
